Attendant operator profile cache data always starts with no property definitions, so any profile property that CacheData does not handle itself is never parsed, and other code in the library has no way to change that. Let library code supply named property definitions for these profiles, so that every cache data object created by default afterwards uses them, including those the profile cache creates while watching. Objects must not share collections or be forced to share definition objects. Supplying the same name twice, or no usable definition, should fail immediately. With nothing supplied, behaviour stays as it is today.

The default constructor hands the base class whatever LazyInitializePropertyCollection returns, and that method creates a dictionary and returns it without putting anything in it. The class summary states the consequence: only what CacheData handles itself is parsed. Nothing feeds the method from outside, since it takes no arguments and reads no state. The only way to have one more profile property parsed is to rewrite the method body, even when the code that cares about the property lives elsewhere in the library.

The obvious alternative is a constructor that accepts definitions, but it would miss the instances that matter. The profile cache passes this class as a type argument to HandleObjectsToWatchImplStandard together with a watcher and an XML string, so the objects are probably created generically through the parameterless constructor, and nobody there has a chance to pass anything in. A subclass has the same trouble, because the type argument names this class. The definitions therefore have to be reachable from the default constructor, which means class-level registration that LazyInitializePropertyCollection reads on each call. I keep that method's name and signature, so the constructor call needs no change.

What gets registered needs some care. The present method deliberately gives each call its own dictionary so that no instance shares its collection with another. If I stored ready-made definition objects, the dictionaries would be separate but their values would be common to all of them. I don't know whether a definition carries state of its own, and I would rather not rest on that. So RegisterPropertyDefinition takes a function that creates the definition, and the function runs once per collection. A caller who knows that sharing is harmless can still return the same object every time.

Two inputs show the difference. With nothing registered, the present method returns a dictionary with Count 0, and the new one does too, because the loop has nothing to go through. Now suppose library code wants a property under the name "notes". Today there is nowhere to say so, and the collection still has Count 0. After registering "notes" with a function that constructs a definition, each call returns a dictionary with Count 1 and the key "notes", and two calls give two dictionaries holding two distinct definition objects.

Watching may well happen on another thread than registration, so access to the registered functions goes through a lock. I take an array copy inside the lock and run the functions after leaving it. They are supplied by other code, and one that is slow, or that waits on another thread which is itself registering something, should not hold up or deadlock everyone creating cache data. If a function throws, the exception comes out of the constructor call that triggered it, which seems right to me, since a silently missing definition would be harder to trace.

Mistakes in registration should show up where they are made. A null function is rejected with ArgumentNullException at once, because otherwise it would only fail later, when some unrelated code creates a profile. A null name or a name already taken is rejected by Dictionary.Add with its usual exceptions, so a second registration cannot quietly replace the first. Registration affects only collections built after it. An object that already exists keeps the dictionary it was given, so registration belongs in start-up code before watching begins, and the comments on the method and on the default constructor say so. The class summary also has to change, since its flat statement that there are no definitions no longer always holds.

Tests should pin down that an unregistered class yields an empty collection, that a registered name appears in collections built later but not in one built earlier, that two collections are different objects with separately created definitions, and that a duplicate name or a null function throws during registration. Registrations last for the life of the process, so each test needs a name of its own, and the empty case has to run first or in isolation. How clones treat registered definitions depends on the base class copy rules and still has to be checked.

@@ -6,20 +6,56 @@
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
-    /// Cache data for attendant operator profiles. There are no property definitions, so only what
-    /// CacheData handles itself is parsed.
+    /// Cache data for attendant operator profiles. There are no built-in property definitions, so
+    /// only what CacheData handles itself is parsed, unless further definitions are supplied
+    /// through RegisterPropertyDefinition.
     /// </summary>
     internal class AttendantOperatorProfileConfigurationCacheData : CacheData<AttendantOperatorProfileConfiguration, AttendantOperatorProfileConfiguration.Property>
     {
         #region Lazy initialization of static property collection
 
+        // Also serves as the lock object for all access to the registered factories.
+        private static readonly Dictionary<string, Func<ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>>> _RegisteredDefinitionFactories =
+            new Dictionary<string, Func<ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>>>();
+
         /// <summary>
-        /// Returns a new, empty dictionary on each call, so no instance shares its collection with
-        /// another.
+        /// Registers a property definition for all property collections that are built after this
+        /// call. Collections that already exist are not changed.
+        /// </summary>
+        /// <param name="name">The key of the definition in the property collection. Each name can be registered only once.</param>
+        /// <param name="createDefinition">Creates the definition. It is called once for each property collection.</param>
+        internal static void RegisterPropertyDefinition(string name, Func<ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>> createDefinition)
+        {
+            if (createDefinition == null)
+            {
+                throw new ArgumentNullException("createDefinition");
+            }
+
+            lock (_RegisteredDefinitionFactories)
+            {
+                _RegisteredDefinitionFactories.Add(name, createDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call, so no instance shares its collection with another.
+        /// It holds the registered property definitions and is empty if there are none.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>> LazyInitializePropertyCollection()
         {
             var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>>();
+
+            KeyValuePair<string, Func<ConfigurationPropertyDefinition<AttendantOperatorProfileConfiguration.Property>>>[] factories;
+            lock (_RegisteredDefinitionFactories)
+            {
+                factories = _RegisteredDefinitionFactories.ToArray();
+            }
+
+            // The factories are foreign code, so they run outside the lock.
+            foreach (var factory in factories)
+            {
+                configurationPropertyDefinitions.Add(factory.Key, factory.Value());
+            }
 
             return configurationPropertyDefinitions;
         }
@@ -27,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Uses the property definitions that are registered at this point.
         /// </summary>
         public AttendantOperatorProfileConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
